The invert toggle's clickable area does not reliably match its label. With a custom position in m_SelectRect, the area ignores m_ScreenpointToAlign, so a label anchored anywhere but the top left is clickable in the wrong place, possibly off screen. With only a custom size, the area always grows right and down from the label's corner, whatever m_Align says. In a built game, changing the resolution also leaves the label and its area laid out for the old size.

Make the clickable area follow the label for every anchor, alignment and resolution. Items that use the default m_SelectRect should look and respond as they do now.

The layout code works out two rectangles, m_Rect for drawing the text and m_HitRect for the mouse, and it takes them from different starting points. The text begins at the scaled m_Offset, is shifted by its measured size according to m_Align, and is then moved to the screen point named by m_ScreenpointToAlign. The hit rectangle copies m_Rect when m_SelectRect holds -1, but otherwise it uses offsetX and offsetY, which are saved before either of those shifts happens.

That early copy is the main fault. offsetX and offsetY hold only the scaled offset, so a custom position is measured from the top left corner of the screen even when the label hangs from the middle or the bottom right. It works only when the screen point is TopLeft, where nothing is added for the anchor. Someone setting the component up cannot compensate either, because x and y in m_SelectRect are only compared with -1 and their actual values never enter the arithmetic.

Take a label with CenterCenter alignment, a MiddleMiddle screen point and an offset of (0, -230) at 1920x1080, where the scale is 1, and suppose the text measures 300 by 40. The text is drawn at x 810, y 290. With m_SelectRect set to (0, 0, 400, 60), the present lines put the hit rectangle at x -200, y -260. Its lower edge is at y -200, so all of it lies above the screen and no click can reach it. That placement is a real one: the program creates the invert item with exactly this offset, alignment and screen point, which means asking for a bigger click target on it is enough to break it.

The second mismatch is quieter. If only the width is customised and x stays at -1, the hit rectangle takes m_Rect.x and stretches to the right. For the same label with a width of 400, the area runs from 810 to 1210 while the text runs from 810 to 1110. All the extra room lands on one side of a centred label. A right-aligned label at the right edge is worse, since the extra width is pushed off the screen.

The third problem is about time rather than position. The check in OnGUI compares the remembered screen size with the current one only when Application.isEditor is true. In a built game a resolution change does not trigger a rebuild by itself, so both rectangles and the font size stay as they were until the language, the input mode or the toggle text changes. An options menu is a likely place to change resolution, so this matters for this label in particular.

I want one anchor point that both rectangles share. The anchor is the chosen screen point plus the scaled offset. A box is then placed by a pivot, the fraction of its width and height that lies left of and above the anchor. A centred label has a pivot of (0.5, 0.5) and a bottom right one has (1, 1). Once the text and the hit area go through the same placement helper, they cannot drift apart the way the two separate calculations do.

The narrower option is to add the screen point to offsetX and offsetY and leave the two switches alone. That fixes the first fault, but it needs either a third switch over the nine screen points or extra assignments in every case of the second one, and the lopsided growth would still need its own handling per alignment. The nine cases are really three columns times three rows, so a small helper that turns a cell number into two fractions covers both enums and removes the repetition that let the hit rectangle fall behind.

That helper depends on the order of the enum values. Both Alignment and AlignmentScreenpoint already list their cells row by row from the top left, and Unity's TextAnchor uses the same order, so the text alignment can be a plain cast. Unity also stores enum fields in scenes as numbers, so reordering these values would already break saved scenes. I still want a comment beside the enums saying that the layout relies on the order, because nothing else would warn a person who inserts a value in the middle.

The meaning of m_SelectRect should stay compatible. A width or height of -1 still takes the text's size on that axis, and any other size is still multiplied by the scale. A position other than -1 still centres the area on the offset point, only now that point includes the screen anchor. I considered treating x and y as extra offsets, but today 0 and 50 give the same result, and giving those numbers a meaning would move areas in scenes where they are already filled in. A position of -1 keeps the label's own pivot. Each axis is decided separately, as it is now.

With the new lines, the example label has its anchor at (960, 310). The text still lands at 810, 290. The custom rectangle (0, 0, 400, 60) gives a hit area from 760 to 1160 across and from 280 to 340 down, evenly around the text. Setting only the width to 400 gives the same 760 to 1160 span, and the height follows the text. With m_SelectRect left at its default, the hit area gets the text's size and the text's pivot, so it equals m_Rect, just as it does today. The terms are summed in a different order, which can at most shift the last bits of a float.

For the resize, the editor condition goes away and the staleness check moves into one private method, RefreshIfStale. OnGUI calls it where the old check stood, and Update calls it before reading the mouse. The second call matters because Update runs before OnGUI in a frame, so without it a click in the first frame after a resize would be tested against the old rectangle. Keeping the call in OnGUI as well covers a label that another script shows later in the same frame, after this Update has already passed.

The cost is small. When nothing has changed, the check is a handful of comparisons. When something has, SetText runs with the same m_Text as before and the layout is redone. Empty text skips the layout update, as the comment on SetText says, so before the label receives its text the size check may keep firing and call SetText with an empty string again. That is cheap, and the editor probably behaves this way already, so I do not add a special case for it.

Some comments must change along with the behaviour. The notes on m_LastWidth and m_LastHeight describe them as triggers for the editor, which stops being true. m_SelectRect has no description at all, and its mix of -1 flags and 1920x1080 sizes is hard to guess, so it gets one. The fields, the public methods and the enum names all keep their names, which means code that creates and configures the item compiles as before.

Tests should pin the geometry first. For each of the nine alignments combined with each of the nine screen points, a default m_SelectRect should give a HitTest that accepts the middle of the drawn text and rejects points just outside it. A custom rectangle should accept the anchor point for every screen point, with the -200, -260 case above as the clearest regression check. A custom width alone should be checked with left, centre and right alignment. Finally, in a player build, changing from 1280x720 to 1920x1080 with the menu open should move the example's anchor from about (640, 207) to (960, 310), for the drawing and the clicks together.

@@ -27,6 +27,10 @@
 	public string						m_FontMultiplier = "MENU_FONT_MULT";		//The resolution based font multiplier.
 
 	private Rect						m_Rect = new Rect( 0.0f, 0.0f, 100.0f, 50.0f );
+	//The clickable area. Each value can be left at -1 on its own.
+	//Width and height are sizes at 1920x1080, -1 takes the size of the drawn text.
+	//An x or y of -1 aligns the area the same way as the text, anything else centers it on the
+	//offset point. The actual x and y values are not used beyond that.
 	public Rect							m_SelectRect = new Rect( -1.0f, -1.0f, -1.0f, -1.0f );
 	private Rect						m_HitRect = new Rect( -1.0f, -1.0f, -1.0f, -1.0f );
 
@@ -39,8 +43,8 @@
 	private bool						m_ClickDown = false;
 
 	private string						m_Text = string.Empty;
-	private int							m_LastWidth = 0;		//Mainly to act as a trigger for when updates occur in the editor.
-	private int							m_LastHeight = 0;		//Mainly to act as a trigger for when updates occur in the editor.
+	private int							m_LastWidth = 0;		//The screen width of the last layout, a difference triggers a new one.
+	private int							m_LastHeight = 0;		//The screen height of the last layout, a difference triggers a new one.
 
     private InputHandler                m_InputHandler;
     private bool m_UsingKeyboard;
@@ -77,9 +81,6 @@
 	/// </summary>
 	public void UpdateSettings()
 	{
-		float screenx = 0;
-		float screeny = 0;
-
 		//scale the thing we're placing by the current resolution
 		float widthScale = Screen.width / 1920.0f;
 		float heightScale = Screen.height / 1080.0f;
@@ -95,14 +96,12 @@
 			scale = heightScale;
 		}
 
-		//position it based on the X, Y offsets and the size we want it to be.
-		screenx += m_Offset.x * scale;
-		screeny += m_Offset.y * scale;
-
-
-		//Set up play test button.
-		float offsetX = screenx;
-		float offsetY = screeny;
+		// The anchor is the chosen point of the screen moved by the scaled offset. The text and the
+		// hit rect are both placed from it, so they always stay together.
+		Vector2 screenPoint = GridFraction((int)m_ScreenpointToAlign);
+		Vector2 anchor = new Vector2(
+			Screen.width * screenPoint.x + m_Offset.x * scale,
+			Screen.height * screenPoint.y + m_Offset.y * scale);
 
 		// float.Parse throws if the localized multiplier string is not a number, so every language
 		// entry must hold a plain number.
@@ -115,110 +114,76 @@
 		m_TextStyle.wordWrap = false;
 		Vector2 s = m_TextStyle.CalcSize(new GUIContent(m_DisplayText));
 
-		// Shifts the text origin by its measured size so the offset point lands on the chosen
-		// corner, edge or centre of the text.
-		switch (m_Align)
+		// The pivot makes the anchor land on the chosen corner, edge or centre of the text.
+		Vector2 pivot = GridFraction((int)m_Align);
+		// TextAnchor lists its nine values in the same order as Alignment.
+		m_TextStyle.alignment = (TextAnchor)m_Align;
+
+		//Position the whole thing around either or center
+		m_Rect = PlaceBox(anchor, pivot, s);
+
+		//Set up our hit rect if it exists.
+		m_HitRect = GetHitRect(anchor, pivot, s, scale);
+	}
+
+	/// <summary>
+	/// Turns a cell of a three by three grid, counted row by row from the top left, into
+	/// fractions of a width and a height: 0 for left or top, 0.5 for the middle, 1 for right
+	/// or bottom.
+	/// </summary>
+	private static Vector2 GridFraction(int cell)
+	{
+		int column = cell % 3;
+		int row = cell / 3;
+		return new Vector2(column * 0.5f, row * 0.5f);
+	}
+
+	/// <summary>
+	/// Places a box so that the anchor lies at the pivot, which is given as a fraction of the
+	/// box size measured from its top left corner.
+	/// </summary>
+	private static Rect PlaceBox(Vector2 anchor, Vector2 pivot, Vector2 size)
+	{
+		return new Rect(anchor.x - size.x * pivot.x, anchor.y - size.y * pivot.y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Works out the clickable area from m_SelectRect. Every value left at -1 follows the text,
+	/// so the default area is exactly the rect the text is drawn in.
+	/// </summary>
+	private Rect GetHitRect(Vector2 anchor, Vector2 pivot, Vector2 textSize, float scale)
+	{
+		Vector2 size = textSize;
+		if( m_SelectRect.width != -1.0f ) {
+			size.x = m_SelectRect.width * scale;
+		}
+		if( m_SelectRect.height != -1.0f ) {
+			size.y = m_SelectRect.height * scale;
+		}
+
+		// A custom position centres the area on the anchor. Otherwise it keeps the pivot of the
+		// text, so a custom size grows in the direction the text is aligned.
+		if( m_SelectRect.x != -1.0f ) {
+			pivot.x = 0.5f;
+		}
+		if( m_SelectRect.y != -1.0f ) {
+			pivot.y = 0.5f;
+		}
+		return PlaceBox(anchor, pivot, size);
+	}
+
+	/// <summary>
+	/// Rebuilds the text and its layout when the screen size, the language or the input mode
+	/// differs from what they were last built for.
+	/// </summary>
+	private void RefreshIfStale()
+	{
+		bool resized = m_LastWidth != Screen.width || m_LastHeight != Screen.height;
+		if( resized ||
+			(m_CurrentLang != Language.CurrentLanguage()) ||
+			(m_UsingKeyboard != m_InputHandler.GetUseKeyboard()) )
 		{
-			case Alignment.TopLeft:
-				m_TextStyle.alignment = TextAnchor.UpperLeft;
-				break;
-			case Alignment.TopCenter:
-				screenx -= s.x * 0.5f;
-				m_TextStyle.alignment = TextAnchor.UpperCenter;
-				break;
-			case Alignment.TopRight:
-				screenx -= s.x;
-				m_TextStyle.alignment = TextAnchor.UpperRight;
-				break;
-			case Alignment.CenterLeft:
-				screeny -= s.y * 0.5f;
-				m_TextStyle.alignment = TextAnchor.MiddleLeft;
-				break;
-			case Alignment.CenterCenter:
-				screenx -= s.x * 0.5f;
-				screeny -= s.y * 0.5f;
-				m_TextStyle.alignment = TextAnchor.MiddleCenter;
-				break;
-			case Alignment.CenterRight:
-				screenx -= s.x;
-				screeny -= s.y * 0.5f;
-				m_TextStyle.alignment = TextAnchor.MiddleRight;
-				break;
-			case Alignment.BottomLeft:
-				screeny -= s.y;
-				m_TextStyle.alignment = TextAnchor.LowerLeft;
-				break;
-			case Alignment.BottomCenter:
-				screenx -= s.x * 0.5f;
-				screeny -= s.y;
-				m_TextStyle.alignment = TextAnchor.LowerCenter;
-				break;
-			case Alignment.BottomRight:
-				screenx -= s.x;
-				screeny -= s.y;
-				m_TextStyle.alignment = TextAnchor.LowerRight;
-				break;
-		}
-
-		//Position the whole thing around either or center
-		switch (m_ScreenpointToAlign)
-		{
-			case AlignmentScreenpoint.TopLeft:
-				m_Rect = new Rect(screenx, screeny, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.TopMiddle:
-				m_Rect = new Rect(screenx + Screen.width * 0.5f, screeny, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.TopRight:
-				m_Rect = new Rect(screenx + Screen.width, screeny, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.MiddleLeft:
-				m_Rect = new Rect(screenx, screeny + Screen.height * 0.5f, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.MiddleMiddle:
-				m_Rect = new Rect(screenx + Screen.width * 0.5f, screeny + Screen.height * 0.5f, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.MiddleRight:
-				m_Rect = new Rect(screenx + Screen.width, screeny + Screen.height * 0.5f, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.BottomLeft:
-				m_Rect = new Rect(screenx, screeny + Screen.height, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.BottomMiddle:
-				m_Rect = new Rect(screenx + Screen.width * 0.5f, screeny + Screen.height, s.x, s.y);
-				break;
-			case AlignmentScreenpoint.BottomRight:
-				m_Rect = new Rect(screenx + Screen.width, screeny + Screen.height, s.x, s.y);
-				break;
-		}
-
-		//Set up our hit rect if it exists.
-		if( m_SelectRect.width == -1.0f ) {
-			m_HitRect.width = m_Rect.width;
-		}
-		else {
-			m_HitRect.width = m_SelectRect.width * scale;
-		}
-		if( m_SelectRect.height == -1.0f ) {
-			m_HitRect.height = m_Rect.height;
-		}
-		else {
-			m_HitRect.height = m_SelectRect.height * scale;
-		}
-		//position
-		if( m_SelectRect.x == -1.0f ) {
-			m_HitRect.x = m_Rect.x;
-		}
-		else {
-			// A custom position centres the hit rect on the unaligned offset point, ignoring where
-			// the text itself is drawn.
-			m_HitRect.x = offsetX - m_HitRect.width * 0.5f;
-		}
-		if( m_SelectRect.y == -1.0f ) {
-			m_HitRect.y = m_Rect.y;
-		}
-		else {
-			m_HitRect.y = offsetY - m_HitRect.height * 0.5f;
+			SetText(m_Text);
 		}
 	}
 
@@ -258,14 +223,8 @@
 	public void OnGUI()
 	{
 		if( m_ShowHide.GetShow() ) {
-			// Rebuilds the text when the language or input mode changes, or in the editor when the
-			// game view is resized.
-			if(	(Application.isEditor && (m_LastWidth != Screen.width || m_LastHeight != Screen.height )) ||
-				(m_CurrentLang != Language.CurrentLanguage()) ||
-                (m_UsingKeyboard != m_InputHandler.GetUseKeyboard()))
-			{
-				SetText(m_Text);
-			}
+			// Update may have run before the label was shown this frame, so check here as well.
+			RefreshIfStale();
 				
 			GUI.depth = m_Depth;
 			if( m_DebugTexture != null ) {
@@ -299,6 +258,10 @@
 
         if (m_ShowHide.GetShow() ) 
 		{
+			// Update runs before OnGUI, so bring the hit rect up to date before testing the mouse
+			// against it.
+			RefreshIfStale();
+
 			bool pressed = Input.GetMouseButtonDown( 0 );
 			bool released = Input.GetMouseButtonUp( 0 );
 			bool down = Input.GetMouseButton( 0 );
@@ -369,6 +332,8 @@
 
 
 	//Positioning Stuffs
+	//Both enums list their nine cells row by row from the top left. The layout turns the values
+	//into a row and a column (see GridFraction), so the order has to stay like this.
 	public enum Alignment
 	{
 		TopLeft, TopCenter, TopRight,
